The prize checks for the bonus stages, surprise boxes and daily gift let wrong gifts through. A coin prize from the bonus box that also unlocks a board or character passes. A board prize is checked only by a total and by the shown board being owned. A box that gives nothing on the way to that board goes unnoticed.

Each prize check should hold the player to exactly the expected gain and nothing else, and say what changed when it fails. A failed stage and a missed gift day should also be checked by what the player ends up owning.

The prize checks rest on two numbers. Store adds the coin stock to the "boards" stock times 1e6f, and Unlocked sums the stock of boards 0 to 29 and characters 1 to 14. Each is a total, so a check on either can only see the net movement, and most checks look at just one of the two. The gaps come from that shape, because the individual asserts say what they can with the numbers they have.

The clearest gap is the box that follows the China stage. The condition there is that gain is 1000, 2500 or 5000, or else that gain is 0 and Unlocked has risen by 1. The two halves are joined by an or, so once the coin amount matches, the unlock count is never read. Suppose the box pays 2500 coins and also unlocks a character. Store rises by 2500, the array contains that value, and the test passes. The player has two prizes from one box and nothing complains.

The board prize test has a different version of the same problem. It opens up to 50 boxes, accepts every one, and stops at the first that shows a board. Afterwards it asks that Unlocked be one higher than at the start and that the shown board have stock 1. The boxes before the last are not examined one by one. If the first box takes the press and gives nothing at all, and the second shows and unlocks a board, the total is still one higher and the test passes, although a player would have lost a prize.

That test is also loose about identity. If the shown board were already owned at stock 1 and a different one were unlocked, the total would rise by 1 and the shown board would still have stock 1. Both asserts would be satisfied by the wrong gift. The title of the test promises that accepting unlocks the board that the box shows, so the check should name that board and not a count.

I could patch each assert by reading Unlocked next to Store everywhere. That closes the first hole but keeps two totals that have to be remembered as a pair, and it still cannot say which board moved. It also keeps the packing, in which a gain of a million coins reads exactly like one more board. I prefer to change what is read: one reading that keeps every holding under its own name, and a comparison that lists only the names whose stock differs.

So Holdings returns a dictionary with "coins", "boards" and one entry for each board and character over the same ranges as today. Changes takes an earlier reading and returns the entries that differ, with the signed difference, so a stock that falls shows up too instead of cancelling against one that rises. Describe turns that into text such as "coins 1500", or "nothing" when the two readings agree. The checks can then compare text, and a failure states the whole outcome without any extra message building.

With this the 2500 coin example comes out differently. Changes holds two entries, coins at 2500 and the character at 1, so AssertOneBoxPrize fails on its count and prints both. A plain 2500 coin prize gives one entry whose amount is among the three, and it passes. A single board at 1 also passes. One more unit of "boards" stock is refused, as it is now, because at present it makes gain 1000000, which is neither a listed amount nor 0. The accepted prizes are therefore the same ones, minus the combinations.

In the board prize loop I take a reading at the top of every box. After Open it must still describe as "nothing", since opening should only show the prize and accepting should give it. After Accept the box must have given one proper prize. If it shows a board, the name that comes back must be that board's; if it shows none, the prize must not be a board. The empty first box from the earlier example now fails at once, in its own turn of the loop. The check across all boxes stays, and becomes the shown board at 1 with no other change besides coins.

The run's surprise box already computes its expected value from Cantidad and the type name, multiplied by 1e6f when it is not coins. The multiplier exists only to fit the packed number. With names it becomes a choice between "coins" and "boards" with Cantidad as the amount. The rule about which types count as coins is untouched, and any unlock that comes along with the prize now fails the test as well.

The daily gift has the same blind spot, because its 1500 is a difference of Store and an unlock beside the coins would go unseen. I also move the first reading to before the gift screen opens, so that opening it can be held to giving nothing. The second accept keeps its purpose: measured against the same first reading, the result must still be 1500 coins and nothing more.

A day after a miss is tested only through IsGiftAvailable and getDayNumber, which returns 1 for two days ago. That says which day the gift counts as, not what the player receives. If the screen took its day from somewhere else, the number would be right and the gift wrong. Setting the date two days back, opening the screen and accepting should give the first day's 1500 coins again. I leave the second day's content alone, because no amount for it stands in these checks and I would be guessing.

Stages need one more thing. The test that either finishes or fails a stage compares bonusSurpriseCollected with the outcome, and that is a flag and not an ownership check. I take a reading once the stage is under way and require that nothing but coins has changed when the player is back in the run. I exclude coins deliberately: coins picked up along the way may reach the stock, and that is not a prize. For a finished stage this also pins down that the prize waits for its box.

For a failed stage I want the end of the run as well. After a swipe left in the China stage, the run should reach its closing screen without the bonus box opening. I wait for whichever comes first, the box, the game over screen or the new record screen, and then require that the box is not open. This relies on the run ending by itself within 3000 frames, the same limit the suite already allows for the box after a finished stage. It probably holds after a failed stage too, but it should be confirmed when the suite is run.

I keep the check right after the Accept press wherever a run is ending, and do not repeat it some frames later. The closing screens may well add the run's own coins to the stock, and then a later reading would blame the prize for them. All stock values are still compared as floats, which is safe here because coins and boards no longer share one number and the amounts involved are small whole values. The header comment describes the packing and the count, so it has to describe the named readings instead.

@@ -3,10 +3,12 @@
  * commands, starting each test from a fresh process with the random generator seeded at 1. The
  * helpers set up the save and the run: InChinaStage needs 11 recorded runs and the tutorial flag,
  * and RunToTheTunnel times two jumps by the player's z. Prize checks read the store before and
- * after an Accept press. They read it through Store, which packs coin stock and "boards" stock
- * into one number, and through Unlocked, which counts owned boards and characters.
+ * after an Accept press. They read it through Holdings, which keeps the coins, the "boards" stock
+ * and every board and character under a name of its own, and compare two readings through Changes,
+ * so a prize that brings anything besides what is expected fails its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,19 +41,64 @@
 		}
 	}
 
-	static float Store()
-	{
-		// Coins count as units and "boards" stock as millions, so one difference tells both apart.
-		// Adding 2500 coins gives 2500, while one more board gives 1000000.
-		return MyStore.Instance.FindCoin().stock + MyStore.Instance.FindProduct("boards").stock * 1e6f;
-	}
-
-	static float Unlocked()
-	{
-		// Boards 0 to 29 and characters 1 to 14. A prize that unlocks one of them raises this by
-		// exactly 1.
-		return Enumerable.Range(0, 30).Sum(i => (float)MyStore.Instance.FindProductBoard((eBoardType)i).stock)
-			+ Enumerable.Range(1, 14).Sum(i => (float)MyStore.Instance.FindProductCharacter((eCharacterType)i).stock);
+	// The stock of everything a prize can add to, each under its own name.
+	static Dictionary<string, float> Holdings()
+	{
+		var held = new Dictionary<string, float>();
+		held["coins"] = MyStore.Instance.FindCoin().stock;
+		held["boards"] = MyStore.Instance.FindProduct("boards").stock;
+		// Boards 0 to 29 and characters 1 to 14. A prize that unlocks one of them raises its entry
+		// by exactly 1.
+		for (int i = 0; i < 30; i++)
+			held[NameOf((eBoardType)i)] = MyStore.Instance.FindProductBoard((eBoardType)i).stock;
+		for (int i = 1; i <= 14; i++)
+			held["character " + (eCharacterType)i] = MyStore.Instance.FindProductCharacter((eCharacterType)i).stock;
+		return held;
+	}
+
+	static string NameOf(eBoardType board)
+	{
+		return "board " + board;
+	}
+
+	// Only the holdings that differ from an earlier reading, with how much each rose (negative if it fell).
+	static Dictionary<string, float> Changes(Dictionary<string, float> before)
+	{
+		return Holdings().Where(held => held.Value != before[held.Key])
+			.ToDictionary(held => held.Key, held => held.Value - before[held.Key]);
+	}
+
+	// The same without the coins, which a run or a stage may bring in by itself.
+	static Dictionary<string, float> ChangesBesideCoins(Dictionary<string, float> before)
+	{
+		return Changes(before).Where(change => change.Key != "coins")
+			.ToDictionary(change => change.Key, change => change.Value);
+	}
+
+	// Changes as text, such as "coins 2500", so that a failed check tells all that was given.
+	static string Describe(Dictionary<string, float> changes)
+	{
+		return changes.Count == 0 ? "nothing" : string.Join(", ", changes.Select(change => change.Key + " " + change.Value));
+	}
+
+	static void AssertGained(Dictionary<string, float> before, string name, float amount)
+	{
+		Assert.Equal(name + " " + amount, Describe(Changes(before)));
+	}
+
+	// Checks that a bonus box gave one proper prize since the reading, and returns the name of what it gave.
+	static string AssertOneBoxPrize(Dictionary<string, float> before)
+	{
+		Dictionary<string, float> changes = Changes(before);
+		Assert.True(changes.Count == 1, "prize " + Describe(changes));
+		var prize = changes.Single();
+		// A coin prize must be one of the three amounts. Otherwise exactly one board or character
+		// must be unlocked, and the "boards" stock is no prize of this box.
+		bool proper = prize.Key == "coins"
+			? new[] { 1000f, 2500f, 5000f }.Contains(prize.Value)
+			: prize.Key != "boards" && prize.Value == 1f;
+		Assert.True(proper, "prize " + Describe(changes));
+		return prize.Key;
 	}
 
 	[Fact]
@@ -75,13 +122,9 @@
 		Play.Do("press GuiBonusSurpriseBox(Clone) Open");
 		Play.Frames(90);
 		Assert.NotNull(GameObject.Find("_acceptButton"));
-		float before = Store();
-		float unlocked = Unlocked();
+		var before = Holdings();
 		Play.Do("press GuiBonusSurpriseBox(Clone) Accept");
-		float gain = Store() - before;
-		// A coin prize must be one of the three amounts. Otherwise nothing may reach Store and
-		// exactly one board or character must be unlocked.
-		Assert.True(new[] { 1000f, 2500f, 5000f }.Contains(gain) || gain == 0 && Unlocked() == unlocked + 1, "prize " + gain);
+		AssertOneBoxPrize(before);
 		Play.Frames(10);
 		Assert.False(Play.Open("GuiBonusSurpriseBox"));
 		Assert.True(Play.Open("GuiGameOver") || Play.Open("GuiNewRecord"));
@@ -129,6 +172,7 @@
 		}
 		Assert.Equal(stage, Game.Instance.lastBonus);
 		Play.Until(() => Play.Open("GuiHud"), 300);
+		var before = Holdings();
 		// A null swipe stays on the lane. Either side swipe leaves the stage's lane in its case,
 		// and those cases expect the failed screen and no prize.
 		if (swipe != null)
@@ -137,8 +181,27 @@
 		Play.Until(() => Play.Open(shown), 600);
 		Assert.Equal(swipe == null, Game.Instance.bonusSurpriseCollected);
 		Play.Until(() => !Game.Instance.IsBonus, 300);
+		// Finished or failed, the stage itself gives no prize: a finished one leaves it to the box
+		// after the run.
+		Assert.Equal("nothing", Describe(ChangesBesideCoins(before)));
 		Assert.Equal(eGameState.play, Game.Instance.GameState);
 		Assert.True(Play.Player.position.z > 0);
+	}
+
+	[Fact]
+	public void AFailedStageLeavesNoPrizeBoxAtTheEndOfItsRun()
+	{
+		InChinaStage();
+		Play.Until(() => Play.Open("GuiHud"), 300);
+		var before = Holdings();
+		Play.Do("swipe left");
+		Play.Until(() => Play.Open("guiFinishFailedBonusStage"), 600);
+		Play.Until(() => !Game.Instance.IsBonus, 300);
+		// The resumed run ends by itself. A prize box would open before the closing screen, so the
+		// wait stops at whichever comes first.
+		Play.Until(() => Play.Open("GuiBonusSurpriseBox") || Play.Open("GuiGameOver") || Play.Open("GuiNewRecord"), 3000);
+		Assert.False(Play.Open("GuiBonusSurpriseBox"));
+		Assert.Equal("nothing", Describe(ChangesBesideCoins(before)));
 	}
 
 	[Fact]
@@ -150,11 +213,11 @@
 		Play.Until(() => Play.Open("GuiRewards"), 3000);
 		SurpriseController shown = GameObject.Find("GuiRewards(Clone)").GetComponentsInChildren<SurpriseController>().Single();
 		Assert.Equal(Game.Instance.SurpriseType, shown.SurpriseType);
-		float before = Store();
+		var before = Holdings();
 		Play.Do("press GuiRewards(Clone) Accept");
 		// A prize whose type name starts with "coins" adds Cantidad coins. Any other type is
-		// expected as Cantidad boards, which is why it is scaled by 1e6 to match Store.
-		Assert.Equal(shown.Cantidad * (shown.SurpriseType.ToString().StartsWith("coins") ? 1 : 1e6f), Store() - before);
+		// expected as Cantidad of the "boards" stock.
+		AssertGained(before, shown.SurpriseType.ToString().StartsWith("coins") ? "coins" : "boards", shown.Cantidad);
 		Play.Frames(10);
 		Assert.False(Play.Open("GuiRewards"));
 	}
@@ -164,24 +227,32 @@
 	public void TheBonusBoxsBoardPrizeShowsItsBoardAndUnlocksIt()
 	{
 		Play.Start();
-		float unlocked = Unlocked();
+		var start = Holdings();
 		eBoardType? shown = null;
 		// Up to 50 boxes are opened and every one accepted, stopping at the first whose opened box
-		// holds a BoardController.
+		// holds a BoardController. Each box on the way must give one proper prize too.
 		for (int i = 0; i < 50 && shown == null; i++)
 		{
+			var before = Holdings();
 			Play.Do("press Game addGui GuiBonusSurpriseBox");
 			Play.Frames(2);
 			Play.Do("press GuiBonusSurpriseBox(Clone) Open");
 			Play.Frames(40);
+			// An opened box only shows its prize. Accept is what gives it.
+			Assert.Equal("nothing", Describe(Changes(before)));
 			shown = GameObject.Find("GuiBonusSurpriseBox(Clone)").GetComponentInChildren<BoardController>()?._boardType;
 			Play.Do("press GuiBonusSurpriseBox(Clone) Accept");
+			string prize = AssertOneBoxPrize(before);
+			if (shown != null)
+				Assert.Equal(NameOf(shown.Value), prize);
+			else
+				Assert.DoesNotContain("board ", prize);
 			Play.Frames(10);
 		}
 		Assert.NotNull(shown);
-		// The count is compared across all boxes opened, so exactly one unlock in total is
-		// expected.
-		Assert.Equal(unlocked + 1, Unlocked());
+		// Compared across all boxes opened, so the shown board is expected as the only unlock in
+		// total.
+		Assert.Equal(NameOf(shown.Value) + " 1", Describe(ChangesBesideCoins(start)));
 		Assert.Equal(1f, MyStore.Instance.FindProductBoard(shown.Value).stock);
 	}
 
@@ -189,17 +260,19 @@
 	public void TheDailyGiftIsGivenOncePerDay()
 	{
 		Play.Start();
+		var before = Holdings();
 		Play.Do("press Game addGui GuiDayGift");
-		float before = Store();
+		// Opening the gift gives nothing yet.
+		Assert.Equal("nothing", Describe(Changes(before)));
 		Play.Do("press DailyGift1234(Clone) AcceptGift");
 		// 1500 coins. The second accept below must add nothing, so the gain is still 1500 from the
 		// first.
-		Assert.Equal(1500f, Store() - before);
+		AssertGained(before, "coins", 1500f);
 		Play.Frames(2);
 		Assert.False(Play.Open("GuiDayGift"));
 		Play.Do("press Game addGui GuiDayGift");
 		Play.Do("press DailyGift1234(Clone) AcceptGift");
-		Assert.Equal(1500f, Store() - before);
+		AssertGained(before, "coins", 1500f);
 		Assert.False(DailyRewardTimeSet.Instance.IsGiftAvailable);
 	}
 
@@ -215,6 +288,20 @@
 		PlayerPrefs.SetString("dailyGiftDate", DateTime.Today.AddDays(-daysAgo).Ticks.ToString());
 		Assert.True(DailyRewardTimeSet.Instance.IsGiftAvailable);
 		Assert.Equal(day, new SurpriseManager().getDayNumber());
+	}
+
+	// The day number alone does not show what the player receives, so here the gift is accepted.
+	[Fact]
+	public void AMissedDayGivesTheFirstDaysCoinsAgain()
+	{
+		Play.Start();
+		DailyRewardTimeSet.Instance.SetGiftGiven();
+		PlayerPrefs.SetString("dailyGiftDate", DateTime.Today.AddDays(-2).Ticks.ToString());
+		var before = Holdings();
+		Play.Do("press Game addGui GuiDayGift");
+		Play.Do("press DailyGift1234(Clone) AcceptGift");
+		AssertGained(before, "coins", 1500f);
+		Assert.False(DailyRewardTimeSet.Instance.IsGiftAvailable);
 	}
 
 	[Fact]
